While a configuration is running, one stray click on Cancel, Back or the window's close button abandons it without any question, which can leave a machine half configured. Please have the window ask first, and carry on undisturbed if the user declines. Agreeing should proceed as today, with the question asked only once per departure. When nothing is running, no question should appear. If the run ends while the question is open, its normal ending should wait for the answer and then take place instead of the requested departure, whichever answer was given.

The window starts its work on a BackgroundWorker and offers the user several ways out while that work is going on. None of them asks anything. The cancel handler begins with the IsBusy test and, on a busy worker, goes directly to worker.Dispose(). The back handler begins by creating an InitialSetupWindowView and then hides the main window. Closing the window ends in the closed handler, which calls worker.CancelAsync() and viewModel.OnCloseExecute() at a point where the window is already gone.

That is awkward for an installer. The work is probably a sequence of steps that change the machine, and stopping between two of them is not something a user should do by missing a button. Cancel and Back are ordinary buttons, and the close button sits where people click out of habit. The window already knows whether work is in progress, because the worker reports it through IsBusy, so the information needed for a sensible question is at hand.

I want one place that decides whether a departure may go ahead, so I am adding a private method, ConfirmStop, which returns true when the caller may continue. It takes a short phrase for what the user is about to do, so that the question names the actual consequence. With "Cancelling" the text reads "The configuration is still running. Cancelling stops it before it is complete.", followed by "Do you want to stop it?". The buttons are Yes and No, and No is the default, so a stray Enter keeps the run alive.

Three separate message boxes in three handlers would be the obvious alternative, but they would have to share state anyway. Back finishes by closing the main window, and cancelling probably ends with the window closing too. If each route asked for itself, a user who had already agreed would be asked again by the closing step. A stopConfirmed field records the first Yes, and ConfirmStop returns true straight away once it is set.

For closing, the question cannot live in the closed handler, since that event comes too late to refuse. I override OnClosing instead, which receives a CancelEventArgs and can keep the window open. The override also needs no new event hookup in the markup. It calls the base method first, so any Closing subscriber still gets its say, and it only asks when nobody has already set e.Cancel. The Next button closes the window as well, so it passes through the same check if it is ever pressed during a run.

In the back handler the order matters. The question has to come before the InitialSetupWindowView is created, not merely before Hide. WPF registers a window with the application when it is constructed, so a setup window that is built and then never shown would still count as open and could keep the process alive after the main window closes. Asking first means that a No leaves nothing behind.

The less obvious case is a run that ends while the question is on screen. The message box blocks the handler that opened it, but it still pumps messages, and the worker raises its completion event on the same UI thread. Left alone, the completion handler would run underneath the open question. On success it would shut the application down while the user is still reading, and on failure it would put an error box on top of the question. Both are confusing.

So the completion handler checks isAskingToStop first. If a question is open, it keeps the event arguments in deferredCompletion and returns. When the answer arrives, ConfirmStop sees the stored arguments, clears the field, calls the completion handler again and returns false. The user's answer no longer matters at that point, because there is nothing left to stop. Returning false rather than true is deliberate: a cancellation applied to a configuration that has just finished would be worse than letting it end normally. After a failed run the error is shown and the window stays open, so the user can still leave with a second click, this time without a question.

Take a user who clicks Cancel halfway through. Today worker.IsBusy is true, so the handler enters the branch and disposes the worker at once. With the new check, ConfirmStop("Cancelling") shows the question. On No it returns false, the handler returns before touching the worker, and stopConfirmed stays false, so a later click asks again. On Yes it sets stopConfirmed, returns true, and the handler goes on into the same IsBusy branch as before.

Now take the same click when the worker is idle, for instance after a run that failed. IsBusy is false, so ConfirmStop returns true without showing anything and the handler behaves as it does now. The same holds for a successful end: by the time the completion event is raised the worker is no longer busy, so the shutdown that follows closes the window without a question.

ConfirmStop also has to cope with being entered twice. If something closes the window while the question is open, isAskingToStop is true and the method returns false instead of stacking a second box. That test comes before the one on IsBusy, because a run that has just ended would otherwise let the nested close through while its completion is still waiting. The flag is reset in a finally block, so an exception from the message box cannot leave every later completion stored and never handled.

There is one limit. When the application shuts down for a reason outside this window, such as the session ending, WPF still calls OnClosing but ignores a refusal. The question could then appear although No cannot hold the window open. I accept that, because telling the cases apart would need cooperation from the application object. It also still has to be checked that the view model does not close the window itself while the worker is busy, since that would now raise the question.

One neighbouring matter I leave alone. The comment in the completion handler says that a run stopped by Back leaves the application running. BackgroundWorker clears CancellationPending before it raises the completion event, so if the handler relies on that flag, the claim needs checking separately. Asking first neither causes nor cures this, and changing when the application exits deserves its own decision. The rest of the program creates this window with a plain new MainWindow() and uses it as the owner of an information message, and both keep working because nothing public changes.

A test should pin down the routes rather than the wording. With a busy worker, No on Cancel, Back and close must leave the window open and the worker without a cancellation request, and No on Back must create no setup window. Yes on Back must produce exactly one question although the main window closes afterwards. With an idle worker none of the three may ask. Finally, a run that completes under an open question must be handled once, after the answer, both for success and for failure.

@@ -13,6 +13,21 @@
         BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
+        /// True while the user is being asked whether to stop the running configuration
+        /// </summary>
+        private bool isAskingToStop;
+
+        /// <summary>
+        /// True once the user has agreed to stop the running configuration
+        /// </summary>
+        private bool stopConfirmed;
+
+        /// <summary>
+        /// The result of a run that ended while the user was being asked, otherwise null
+        /// </summary>
+        private RunWorkerCompletedEventArgs deferredCompletion;
+
+        /// <summary>
         /// Initializes a new instance of MainWindow
         /// </summary>
         public MainWindow()
@@ -32,12 +47,67 @@
         }
 
         /// <summary>
+        /// Asks the user to agree before a running configuration is stopped
+        /// </summary>
+        /// <param name="action">What the user is about to do, as the start of a sentence</param>
+        /// <returns>True when the action may go ahead, otherwise false</returns>
+        private bool ConfirmStop(string action)
+        {
+            // Only one question is open at a time.
+            if (true == isAskingToStop)
+            {
+                return false;
+            }
+
+            // Back ends by closing the window, so a question already answered with Yes is not
+            // repeated.
+            if (true == stopConfirmed || false == worker.IsBusy)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "The configuration is still running. {0} stops it before it is complete.{1}{1}Do you want to stop it?",
+                action,
+                Environment.NewLine);
+
+            MessageBoxResult answer;
+            isAskingToStop = true;
+            try
+            {
+                answer = MessageBox.Show(this, question, "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            finally
+            {
+                isAskingToStop = false;
+            }
+
+            // The run ended while the question was open, so there is nothing left to stop and the
+            // normal ending takes place instead of the action.
+            if (null != deferredCompletion)
+            {
+                RunWorkerCompletedEventArgs completion = deferredCompletion;
+                deferredCompletion = null;
+                worker_RunWorkerCompleted(worker, completion);
+                return false;
+            }
+
+            stopConfirmed = (MessageBoxResult.Yes == answer);
+            return stopConfirmed;
+        }
+
+        /// <summary>
         /// cancel button Click
         /// </summary>
         /// <param name="sender">OjectSender</param>
         /// <param name="e">RoutedEventArgs</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (false == ConfirmStop("Cancelling"))
+            {
+                return;
+            }
+
             if (true == worker.IsBusy)
             {
                 worker.Dispose();
@@ -54,6 +124,13 @@
         /// <param name="e">RoutedEventArgs</param>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before the setup window is created, as a window that is never shown would still
+            // count as open and keep the application alive.
+            if (false == ConfirmStop("Going back to the initial setup"))
+            {
+                return;
+            }
+
             InitialSetupWindowView initialSetup = new InitialSetupWindowView();
 
             //Hide the MainWindow view
@@ -96,6 +173,14 @@
         /// <param name="e">RunWorkerCompletedEventArgs</param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The message box keeps pumping messages, so the run can end while the user is being
+            // asked. ConfirmStop calls this handler again once the question is answered.
+            if (true == isAskingToStop)
+            {
+                deferredCompletion = e;
+                return;
+            }
+
             // Shutdown runs only when no cancellation was requested and no error occurred, so a run
             // stopped by Back or by closing the window leaves the application running. The exit
             // code passed is 1.
@@ -149,5 +234,20 @@
 
             viewModel.OnCloseExecute();
         }
+
+        /// <summary>
+        /// Keeps the window open when the user declines to stop a running configuration
+        /// </summary>
+        /// <param name="e">CancelEventArgs</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Window_Closed comes too late to refuse, so the question is asked here.
+            if (false == e.Cancel && false == ConfirmStop("Closing this window"))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
